A journal run that stops early or stalls leaves no trace of how the account transaction pager behaved. Nothing records the batch size the pager was built with, how many rows each batch held, which transaction numbers it covered, or when the pager ran out. The last batch can also be returned while the phase flips to NoMoreTransactions. The run's progress should show up in the standard trace output.

Today `GetAccountTransactions` creates the pager under `_pagerSync`, then advances it under `_acctTranPager.SyncLock`. If `PageNext()` returns false, it sets `_phaseStatus` to `NoMoreTransactions`. Either way it returns `_acctTranPager.DataTable.Copy()`. If the phase was already `NoMoreTransactions` when the lock was taken, it falls through to `return null`. None of these paths says anything. So when a run journals fewer transactions than expected, there is no record of:
- the batch size the pager used,
- how many rows each page gave,
- which APTRNNO range each page covered,
- which call ended the run.

The null return inside this method is also easy to miss. `GetNextTransactionBatch` only calls it while the phase is `JournalRunProcessing`. So that null means another caller exhausted the pager between that check and taking the lock. That race is worth recording.

I use `System.Diagnostics.Trace`. It is in the standard library and needs only one new import. The file uses no logging facility of its own, and I don't want to guess at one in the core libraries.

The messages go in the method that owns the pager and the phase change, not in `GetNextTransactionBatch`. That way the phase transition is reported in the same place and under the same lock that performs it. To do this I keep the result of `PageNext()` in a local and take the copy into a local before returning it. The copy is still taken after the status change, as before, so callers get exactly the same table.

For the key range I add a small private static helper. It reads the first and last `TRANSACTIONNUMBER` of the copied batch. The pager's query orders by APTRNNO, so those two values bound the page. The helper returns "none" when the batch has no rows or the column is missing. This matters because the comment already warns that the final call returns whatever the pager's table holds, which may be empty.

Examples with a batch size of 2:
- Pager creation emits one line naming batch size 2.
- A first page holding, say, transaction numbers 101 and 102 logs "2 row(s), transaction numbers 101..102". The phase stays `JournalRunProcessing`.
- A call where `PageNext()` returns false with an empty table logs that the pager is exhausted, with 0 rows and range "none". The phase becomes `NoMoreTransactions`.
- A racing caller that then finds `NoMoreTransactions` under the lock logs a warning and still returns null.

Under the present code all three calls return the same tables and nulls with no output at all.

Nothing a caller sees changes:
- The return values, their order and the phase transitions are the same.
- The existing test's expectations (processing after the first batch, `NoMoreTransactions` after the last, then null) still hold.
- Tracing goes to whatever listeners the host configures, so with default settings it is harmless.

The comments about the copy and the status change stay true, and I leave the one before the return as it is.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Welririx.Core.AccessControl;
 using Welririx.Core.Data;
 using Welririx.Core.Data.Paging;
@@ -55,6 +56,8 @@
                 if (_acctTranPager == null)
                 {
                     _acctTranPager = CreatePagerForAccountTran(batchSize);
+                    Trace.TraceInformation(
+                        "TransactionManager: created CDR.APTRN pager with batch size {0}.", batchSize);
                 }
             }
             // Paging and the status change both happen under the pager's own lock, so concurrent
@@ -65,15 +68,34 @@
 				{
 					// When PageNext reports no further page, the status changes, but this call
 					// still returns a copy of whatever the pager's table currently holds.
-					if (!_acctTranPager.PageNext())
+					bool hasMore = _acctTranPager.PageNext();
+					if (!hasMore)
 					{
 						_phaseStatus = JournalRunPhaseStatus.NoMoreTransactions;
 					}
 				    // Copy gives the caller its own DataTable, detached from the pager's table.
-				    return _acctTranPager.DataTable.Copy();
+				    DataTable batch = _acctTranPager.DataTable.Copy();
+				    Trace.TraceInformation(
+				        "TransactionManager: {0} {1} row(s), transaction numbers {2}.",
+				        hasMore ? "fetched batch of" : "pager exhausted, phase now NoMoreTransactions; final batch holds",
+				        batch.Rows.Count, DescribeKeyRange(batch));
+				    return batch;
 				}
 			}
+			Trace.TraceWarning(
+				"TransactionManager: phase was already NoMoreTransactions when the pager lock was taken; returning no batch.");
 			return null;
+		}
+
+		private static string DescribeKeyRange(DataTable batch)
+		{
+			if (batch.Rows.Count == 0 || !batch.Columns.Contains("TRANSACTIONNUMBER"))
+			{
+				return "none";
+			}
+			return string.Format("{0}..{1}",
+				batch.Rows[0]["TRANSACTIONNUMBER"],
+				batch.Rows[batch.Rows.Count - 1]["TRANSACTIONNUMBER"]);
 		}
 
 		private static StaticFreeformPager CreatePagerForAccountTran(int batchSize)
